Report download addresses always push the end of the range on by almost a full day. That suits a plain date, but an end that carries a time of day, such as 15:00, pulls in data up to 14:59:59.999 the next day. Callers should be able to ask for a report that stops exactly at the chosen end. Callers who do not ask must keep getting today's range.

ToUri treats the two ends of the range differently. The start is converted to UTC just as the report holds it, time of day included. The end first gets a day added and a millisecond taken off, and only then is converted. That is right when EndDate is a bare date at midnight, because the whole end day is then covered. It is wrong when the end means a moment, and the signature, which takes only the report and a format, gives the caller no way to say so.

Two inputs show the difference. With an EndDate of 5 March at 00:00, the present lines give 5 March 23:59:59.999 before the UTC conversion, which is what the comment promises. With an EndDate of 5 March at 15:00, they give 6 March 14:59:59.999, so someone asking for a shift that ends at three in the afternoon gets nearly another day of data. With the new option set, the second case stays at 5 March 15:00. Without it, both results are the same as now.

I considered guessing the intent from the value, extending only when the time of day is zero. That would silently change what present callers get whenever their date happens to carry a time, and it would make an exact end at midnight impossible to request. A caller could also subtract the day and add the millisecond beforehand, but that spreads knowledge of this adjustment outside the one place that makes it. An optional trailing parameter that defaults to false is clearer: the choice is explicit, and source calls passing nothing or only a format still compile and mean the same thing. The signature does change, so any assembly built against the old one has to be rebuilt.

Only the end needs the switch, since the start already keeps its time. The UTC conversion has to apply in both modes, so I keep it as one shared step after the optional extension; a local time sent unconverted would shift the range by the zone offset. The query itself needs no new field, as the end still travels as a tick count. With an exact end, a report whose start and end are equal describes a single instant. I pass that through as asked and do not widen it, because widening would bring back the guess I am avoiding. Whether the server counts the end moment itself as inside the range still has to be checked; the existing step back of one millisecond suggests that it probably does.

A test should read the ed value from the address. For the 15:00 example it should equal the UTC ticks of that moment when the option is set, and the ticks of 14:59:59.999 on the next day when it is left out. A midnight end without the option should still land on 23:59:59.999 of the same day, and the sd value should be identical in both modes.

@@ -68,7 +68,14 @@
         /// <summary>
         /// Needs a fresh ticket from the API before each address is built.
         /// </summary>
-        public static async Task<Uri> ToUri(this ReportModel report, string format = "pdf")
+        /// <param name="report">The report whose range, filter and sorting go into the address.</param>
+        /// <param name="format">The output format, sent as given.</param>
+        /// <param name="exactEnd">
+        /// When false, EndDate is taken as a day and the range runs on to cover all of it. When
+        /// true, EndDate is taken as a moment and the range stops there, time of day included.
+        /// StartDate keeps its time of day either way.
+        /// </param>
+        public static async Task<Uri> ToUri(this ReportModel report, string format = "pdf", bool exactEnd = false)
         {
             try
             {
@@ -80,9 +87,15 @@
                 var sortField1 = Util.Current.ReportSortFields.FirstOrDefault(rf => rf.DisplayName == report.SortField1.SToString());
                 var sortField1Name = sortField1?.Field.SToString();
                 var startDate = report.StartDate.ToUniversalTime();
-                // Moves the end to the last millisecond of the end day, so an EndDate at midnight
-                // becomes 23:59:59.999 of that day and the whole day is included.
-                var endDate = report.EndDate.AddDays(1).AddMilliseconds(-1).ToUniversalTime();
+                var reportEnd = report.EndDate;
+                if (!exactEnd)
+                {
+                    // Moves the end on by a day less one millisecond, so an EndDate at midnight
+                    // becomes 23:59:59.999 of that day and the whole day is included. An EndDate
+                    // with a time of day would run into the next day, which exactEnd avoids.
+                    reportEnd = reportEnd.AddDays(1).AddMilliseconds(-1);
+                }
+                var endDate = reportEnd.ToUniversalTime();
                 // Both dates are sent as UTC tick counts, and the account id is formatted with N,
                 // which gives 32 hex digits with no hyphens.
                 var url = new Uri($"{Util.Current.Api.RootUrl}/GetFileWithTicket.ashx?t=report" +
